When a credit entry has no Title (null or an empty string), the item view still shows the ": " separator, so the row begins with a dangling colon before the credit text. The separator should only appear when there is a title in front of it.

The item view built in LoadCreditItemTemplate places three labels side by side in a horizontal StackLayout with Spacing 0. The title label is bound to Title, the credit label gets its text from a MultiBinding over Title and Credit, and the separator label always has the text ": ". Nothing links the separator to the data. When Title is null or empty, the title label shows nothing and takes no width, but the separator still draws. Take an entry with Title "Math": today it renders as "Math", then ": ", then the converter's text, and that is correct. Now take an entry with Title null: today the row reads ": " followed by the converter's text, with nothing before the colon. After the fix, the Title "Math" row looks the same, and the null-title row shows only the converter's text.

I want the separator's visibility to follow Title through the binding context, because the same template builds many items with different contexts. The code already sets the item view up in code rather than XAML, so DataTriggers on the separator label fit best. One trigger matches Title equal to null and a second matches an empty string, and each one sets IsVisible to false. When neither matches, the label falls back to its default, which is visible. I considered writing a value converter to turn Title into a bool, but that needs a new class or another resource lookup, and resource lookups can already throw here. Two triggers need neither. I also do not want to change the Text of the separator, because that would mean binding it and giving up the simple fixed string.

Whitespace-only titles are still not treated as empty. A DataTrigger cannot express that without a converter, and such titles at least put something in front of the colon. Before a binding context arrives, the bound Title value is probably null, so the separator starts hidden and appears once a real title binds. That is harmless.

The file's opening description calls the separator fixed, so that sentence has to say it is hidden while Title is null or empty. A test should check that the separator is invisible for a null title and for an empty title, and visible for a non-empty one.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms page that asks its header view to refresh the credit score each time it appears,
  * and can build a bordered item view for credit entries in code. The item view lays three labels
- * side by side: the bound Title, a fixed ": " separator, and text made by a converter from Title
+ * side by side: the bound Title, a ": " separator that is hidden while Title is null or empty, and
+ * text made by a converter from Title
  * and Credit together. Colors switch between light and dark values with the app theme, and all
  * three labels get their styling from one helper.
  */
@@ -64,6 +65,18 @@
 
             var separatorLabel = CreateItemLabel();
             separatorLabel.Text = ": ";
+            // A missing or empty Title would leave the separator dangling in front of the credit
+            // text, so the separator is hidden in those cases.
+            foreach (var hiddenTitle in new object[] { null, string.Empty })
+            {
+                var hideSeparator = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Title"),
+                    Value = hiddenTitle
+                };
+                hideSeparator.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                separatorLabel.Triggers.Add(hideSeparator);
+            }
             stack.Children.Add(separatorLabel);
 
             var creditLabel = CreateItemLabel();
